Rework how the skill packet decoders in this file walk through their bytes. Today each of the four receive constructors keeps its own offset and size variables, repeats the 34- and 38-byte record sizes as bare numbers, and has to remember to move the offset after every field. The two struck-target lists are read by the same copied loop. One missed step silently shifts every later field. The stepping and the record sizes should live in one place, so each decoder simply states its fields in order. Packet layouts, public members and decoded values must stay exactly as they are.

The four receive constructors all do the same job: begin at offset 8, read a field, move forward by its width, read the next. None of them shares any of that work. Each declares a startPoint and a size variable and updates both by hand between reads, so most of the lines in a constructor are bookkeeping and only a few say what the packet contains.

The weakness is that the width passed to a read and the distance moved afterwards are tied together only by discipline. In Receive_SkillStrike the size variable is reassigned before the skill ID and again before the count, and startPoint is increased after each one. If somebody inserts a field and forgets one of those statements, nothing fails to compile. The following reads simply land a few bytes off and produce plausible but wrong numbers.

Receive_SkillException shows how delicate this is already. Its count is read with whatever dataSize was left over from the result, and a comment is needed to explain that the leftover value happens to be 2. That is correct today, but it makes the count depend on the statement before it. Changing how the result is read would change how the count is read.

The record sizes are scattered too. The 34 for an attack record stands in both Receive_SkillAttack and Receive_SkillException, and the 38 for a struck record stands in both Receive_SkillStrike and Receive_Skill_AOE_Struck, each time beside an identical loop. Those sizes belong to the record types, not to the packets that carry them, so a single definition of each is the natural shape.

I want a small reader that owns the cursor. It takes the packet bytes, starts at 8, and offers one method per kind of field the decoders need: a 2-byte unsigned value, a 4-byte unsigned value, a vector2, an attack record and a run of struck records. Every method goes through one private Advance, which returns the current offset and then moves past the field. The width used for the read and the width used for the step are the same constant in the same expression, so they are much harder to pull apart.

I considered shared static helpers that take startPoint by ref. That would remove the duplicate loop, but each constructor would still carry the offset and the starting value 8, and every call would have to thread it through. I also considered moving the work into ReceivePacket. Other packets probably derive from that class, and a change there reaches well beyond skill traffic, so I prefer an internal class next to the decoders that use it.

The reader still calls Packet_Encoder for the actual conversion, with the same argument order of size, start and bytes. I do not want to replace those calls with BitConverter or a BinaryReader, because how Packet_Encoder treats byte order and short buffers is its own business, and the decoders should keep getting whatever it gives them. The widths stay uint constants, so the calls receive the same argument types as now.

Take a strike packet with a count of 2. The present lines read the attacker ID at 8, the skill ID at 12 and the count at 14, then take 38 bytes at 16 and 38 bytes at 54, leaving startPoint at 92. With the reader, ReadUInt32 returns the value at 8 and moves to 12, the two ReadUInt16 calls read at 12 and 14 and leave the cursor at 16, and ReadStruckList takes records at 16 and 54 and stops at 92. The bytes handed to each CSPACKET_SKILLSTRUCK are the same.

For the skill exception packet with a count of 3, the present code reads the attack record at 8, the result at 42, the count at 44 and positions at 46, 54 and 62. ReadAttack moves the cursor from 8 to 42, two ReadUInt16 calls bring it to 46, and three ReadVector2 calls read at 46, 54 and 62, ending at 70. The area packet is the one with a vector2 in the middle: strikePos at 14, the count at 22 and the targets from 24, which is where the reader's steps of 4, 2, 8 and 2 from offset 8 also lead.

The count of zero deserves a check. Today the lists are created before the loop, so an empty packet gives an empty list and not null. ReadStruckList also creates its list first and returns it after a loop that does not run, and the position list is still created in the constructor. That matters because WorldMap_MonsterManager loops over poslist.Count and lst_targets.Count directly, and the converter to Receive_SkillStrike builds a new list from lst_targets.

A packet whose count promises more than the buffer holds behaves as before: the read that runs past the end is the same Packet_Encoder call with the same offset and size. The one small difference is that the struck list is assigned to its field only once it is filled. If such a read throws, the constructor fails either way and the caller receives no object, so I do not see anyone able to observe it.

Order of evaluation is worth being careful about, since Advance has a side effect inside an argument list. C# evaluates arguments left to right and completes them before the call, the other two arguments do not depend on the cursor, and each read contains exactly one Advance. The order of fields in a constructor is therefore the order of bytes in the packet, and the rule that a count comes before its list still holds.

The public fields keep their names and types, and both constructors of each class keep their signatures, so places that use attackerID, result, count, lst_info or info need nothing. The layout comments in the constructors remain true and are still useful, so they stay. The comment about the leftover dataSize loses its subject and has to go, and the summary at the top should say where the cursor and the record sizes now live.

A test should pin down offsets, not the reader by itself. I would build a byte array for each of the four packets with a distinct value in every field, decode it and compare all public fields, with counts of 0, 1 and 2 or more. A count of at least 2 is the important one, because a wrong record step does not show with a single record. For the exception packet, giving the result and the count different values would catch the two being read from the same offset.

@@ -3,8 +3,9 @@
  * position, new position, direction, skill ID). Request_SkillAttack copies into a fresh array, and
  * Request_SkillStrike writes into packetByte through SetByteData. The decoders read a 34-byte
  * attack record, optionally followed by a result and a count. Some then read counted lists of
- * 38-byte hit records or 8-byte positions. Every decoder moves one cursor forward from offset 8,
- * so each count has to be read before its list.
+ * 38-byte hit records or 8-byte positions. Every decoder reads through a SkillPacketReader, which
+ * holds the record sizes and moves one cursor forward from offset 8, so fields have to be read in
+ * packet order and each count before its list.
  */
 using System;
 
@@ -57,6 +58,69 @@
         }
     }
 
+    // Reads the body of one skill packet from front to back. Each Read call takes the field at the
+    // cursor and moves the cursor past it, so the order of the calls is the layout of the packet.
+    internal class SkillPacketReader
+    {
+        // The body starts right after the 8-byte header.
+        private const uint BodyStart = 8;
+        private const uint UInt16Size = sizeof(ushort);
+        private const uint UInt32Size = sizeof(uint);
+        private const uint Vector2Size = sizeof(float) * 2;
+        private const uint AttackSize = 34;
+        private const uint StruckSize = 38;
+
+        private byte[] source;
+        private uint position = BodyStart;
+
+        public SkillPacketReader(byte[] _source)
+        {
+            source = _source;
+        }
+
+        public ushort ReadUInt16()
+        {
+            return Packet_Encoder.GetUInt16(UInt16Size, Advance(UInt16Size), source);
+        }
+
+        public uint ReadUInt32()
+        {
+            return Packet_Encoder.GetUInt32(UInt32Size, Advance(UInt32Size), source);
+        }
+
+        public vector2 ReadVector2()
+        {
+            return Packet_Encoder.GetVector2(Vector2Size, Advance(Vector2Size), source);
+        }
+
+        public CSPACKET_ATTACK ReadAttack()
+        {
+            return new CSPACKET_ATTACK(Packet_Encoder.GetByte(AttackSize, Advance(AttackSize), source));
+        }
+
+        // The records lie back to back, so record i starts StruckSize * i after the first one.
+        public System.Collections.Generic.List<CSPACKET_SKILLSTRUCK> ReadStruckList(ushort _count)
+        {
+            System.Collections.Generic.List<CSPACKET_SKILLSTRUCK> list =
+                new System.Collections.Generic.List<CSPACKET_SKILLSTRUCK>();
+
+            for (int i = 0; i < _count; i++)
+            {
+                list.Add(new CSPACKET_SKILLSTRUCK(Packet_Encoder.GetByte(StruckSize, Advance(StruckSize), source)));
+            }
+
+            return list;
+        }
+
+        // Returns the offset of the field about to be read and moves the cursor past it.
+        private uint Advance(uint _size)
+        {
+            uint start = position;
+            position += _size;
+            return start;
+        }
+    }
+
     public class Receive_SkillAttack : ReceivePacket
     {
         public CSPACKET_ATTACK info;
@@ -68,18 +132,11 @@
 
         public Receive_SkillAttack(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
         {
-            uint startPoint = 8;
-            uint attackSize = 34;
-
-            info = new CSPACKET_ATTACK(Packet_Encoder.GetByte(attackSize, startPoint, _packetByte));
-
-            startPoint += attackSize;
-
+            SkillPacketReader reader = new SkillPacketReader(_packetByte);
+
+            info = reader.ReadAttack();
             // The 2-byte result follows the attack record at offset 42.
-            attackSize = 2;
-            result = Packet_Encoder.GetUInt16(attackSize, startPoint, _packetByte);
-
-            startPoint += attackSize;
+            result = reader.ReadUInt16();
         }
     }
 
@@ -137,25 +194,12 @@
         {
             // Layout: the attacker ID is at 8, the skill ID at 12 and the count at 14. The 38-byte
             // target records follow from 16, so target i starts at 16 + 38*i.
-            uint startPoint = 8;
-            uint size = sizeof(uint);
-            attackerID = Packet_Encoder.GetUInt32(size, startPoint, _packetByte);
-            startPoint += size;
-            size = sizeof(ushort);
-            skillID = Packet_Encoder.GetUInt16(size, startPoint, _packetByte);
-            startPoint += size;
-            size = sizeof(ushort);
-            count = Packet_Encoder.GetUInt16(size, startPoint, _packetByte);
-            startPoint += size;
-
-            lst_info = new System.Collections.Generic.List<CSPACKET_SKILLSTRUCK>();
-            size = 38;
-
-            for (int i = 0; i < count; i++)
-            {
-                lst_info.Add(new CSPACKET_SKILLSTRUCK(Packet_Encoder.GetByte(size, startPoint, _packetByte)));
-                startPoint += size;
-            }
+            SkillPacketReader reader = new SkillPacketReader(_packetByte);
+
+            attackerID = reader.ReadUInt32();
+            skillID = reader.ReadUInt16();
+            count = reader.ReadUInt16();
+            lst_info = reader.ReadStruckList(count);
         }
     }
 
@@ -175,28 +219,18 @@
             // Layout: the attack record is at 8 to 42, the result at 42 and the count at 44.
             // Positions follow from 46. For example, a count of 3 reads positions at 46, 54 and
             // 62, ending at 70.
-            uint startPoint = 8;
-            uint dataSize = 34;
-
-            info = new CSPACKET_ATTACK(Packet_Encoder.GetByte(dataSize, startPoint, _packetByte));
-            startPoint += dataSize;
-
-            dataSize = 2;
-            result = Packet_Encoder.GetUInt16(dataSize, startPoint, _packetByte);
-            startPoint += dataSize;
-
-            // dataSize is still 2 from the result read, so the count is read as 2 bytes.
-            count = Packet_Encoder.GetUInt16(dataSize, startPoint, _packetByte);
-            startPoint += dataSize;
+            SkillPacketReader reader = new SkillPacketReader(_packetByte);
+
+            info = reader.ReadAttack();
+            result = reader.ReadUInt16();
+            count = reader.ReadUInt16();
 
             poslist = new System.Collections.Generic.List<vector2>();
 
-            dataSize = 8;
             // Each position is two 4-byte floats, 8 bytes in all.
             for (int i = 0; i < count; i++)
             {
-                poslist.Add(Packet_Encoder.GetVector2(dataSize, startPoint, _packetByte));
-                startPoint += dataSize;
+                poslist.Add(reader.ReadVector2());
             }
         }
     }
@@ -218,30 +252,14 @@
         {
             // Layout: the attacker ID is at 8, the skill ID at 12, strikePos at 14 to 22 and the
             // count at 22. The 38-byte targets follow from 24.
-            uint startPoint = 8;
-            uint size = sizeof(uint);
-            attackerID = Packet_Encoder.GetUInt32(size, startPoint, _packetByte);
-            startPoint += size;
-            size = sizeof(ushort);
-            skillID = Packet_Encoder.GetUInt16(size, startPoint, _packetByte);
-            startPoint += size;
-            size = sizeof(float) * 2;
-            strikePos = Packet_Encoder.GetVector2(size, startPoint, _packetByte);
-            startPoint += size;
-            size = sizeof(ushort);
-            count = Packet_Encoder.GetUInt16(size, startPoint, _packetByte);
-            startPoint += size;
-
-            lst_targets = new System.Collections.Generic.List<CSPACKET_SKILLSTRUCK>();
-            size = 38;
-
-            // Each target uses the same 38-byte record type as Receive_SkillStrike, read back to
-            // back.
-            for (int i = 0; i < count; i++)
-            {
-                lst_targets.Add(new CSPACKET_SKILLSTRUCK(Packet_Encoder.GetByte(size, startPoint, _packetByte)));
-                startPoint += size;
-            }
+            SkillPacketReader reader = new SkillPacketReader(_packetByte);
+
+            attackerID = reader.ReadUInt32();
+            skillID = reader.ReadUInt16();
+            strikePos = reader.ReadVector2();
+            count = reader.ReadUInt16();
+            // Each target uses the same 38-byte record type as Receive_SkillStrike.
+            lst_targets = reader.ReadStruckList(count);
         }
     }
 }
